The category usable panel leaves out every usable that has a locked lock component, so players never learn that more exists in a category, and a category whose usables are all locked opens an empty list. Add a setting on the panel, off by default, that lists locked usables too. They should come after the unlocked ones, look visibly faded to a degree designers can adjust, and be impossible to assign: choosing one should highlight it and leave the category, its toggle and the open panel alone. Panels that don't turn the setting on must behave as today.

The panel builds its list from selectingCategory.CurrentCategory.Usables and filters it with isUsableHidden, which collects the IUsableLock components on a usable and answers true as soon as any of them reports IsLocked. A locked usable therefore never gets an icon. Nothing tells the player that the category holds something still to be earned, and if every usable in it is locked, the loop runs zero times and the list is blank. What I need is a second way of presenting the same data, chosen per panel, with the present filter as the default.

The first thing I notice is that isUsableHidden answers two questions at once: whether a usable is locked, and whether it should be left out. Today those are the same thing, but with the new setting they part ways. I move the lock query into isUsableLocked and let isUsableHidden be the combination of the setting being off and the usable being locked. The filter in PopulateWithItems can then stay as it is, and the ordering, the fading and the selection guard can all ask the plain lock question. The comment about usables without locks has to be reworded, because in the new method an empty array means unlocked rather than listed.

For ordering I want the usable items first, since those are what the player opens the panel for. Sorting on the lock answer does that, because false sorts before true, and OrderBy in LINQ is stable, so the category's own order survives inside each group. With the setting off, everything that passes the filter is unlocked, all keys are equal and the sequence comes out exactly as the filter yields it. The price is that the lock is queried up to three times per usable while the list is built, which is negligible for a list rebuilt on opening.

Take a category holding A with an open lock, B with a closed lock and C with no lock component, in that order. The present lines spawn A and C. With the setting off, the new lines also spawn A and C, because B is hidden. With it on, nothing is hidden, the keys are false, true, false, and the panel spawns A, C, B, with only B faded to the default opacity of 0.4. A category holding only B gives no icons under the present lines, and one faded icon under the new ones when the setting is on.

For the faded look I considered asking the icon class to draw a locked state, but that would spread a small option across another file and probably the prefab as well. A CanvasGroup on the spawned icon fades the whole icon with everything beneath it and needs no knowledge of how the icon is built. The prefab may already carry one, so I look for it first and add one only when it is absent. I apply it after SetUsable, so that whatever that call does to the icon's visuals is already done. The loop instantiates each icon anew, so a faded group never carries over to an unlocked usable.

I deliberately touch only the alpha and leave the group's interactable and raycast settings alone. Turning those off would block selection for free, but it would probably also stop the player from highlighting the icon, and reading about a locked usable is half the point of showing it. That means the refusal has to live in SelectItem instead.

SelectItem is where UsableInventoryRepresentation reports a choice, passing itself and expecting nothing back. Its job is to commit the choice to the category and its toggle, run the base selection and close the panel. The guard has to come before all of that. I place it right after highlightedItem is set and cast, so a locked icon still becomes the highlighted one and then the method returns. In the example above, choosing B leaves the category's usable and toggle untouched and the panel open, while choosing A passes the guard and proceeds as now.

The guard asks for the lock at the moment of choosing rather than remembering what was locked when the list was built. If something unlocks while the panel is open, the icon stays faded until the next rebuild but can already be chosen, which I find better than refusing a usable the player owns. I also make the guard depend on the setting. Without that, a usable that locks while a default panel is open would suddenly be refused where today it is accepted, and default panels are meant to keep their behaviour.

The setting and the opacity become serialized fields next to tweenContainer, with the opacity limited to the range from 0 to 1 in the inspector. Existing scenes and prefabs have no stored value for either, so they pick up the initializers: off, and 0.4. The header comment states flatly that locked usables are skipped and that selecting assigns and closes, so it needs to describe both modes.

A test should pin the spawned order for a mixed category with the setting off and on, the alpha on locked icons only, and a locked choice that leaves the category and toggle unchanged with the panel still open. It should also cover an unlocked choice with the setting on, to show that the guard does not catch too much. What still has to be checked in the editor is whether the icon animates its own canvas group on highlight, since that would probably override the fade.

@@ -1,8 +1,10 @@
 /*
- * Inventory panel that lists the usables of one category portrait, skipping any with a locked
- * IUsableLock component. Opening it for a category rebuilds the list. Selecting an item assigns it
- * to that category, turns the category's toggle on and closes the panel. Any GUI state change
- * collapses the panel, and expanding or collapsing animates scale rather than size.
+ * Inventory panel that lists the usables of one category portrait. Usables with a locked
+ * IUsableLock component are skipped, or, with showLockedUsables on, listed faded after the
+ * unlocked ones. Opening it for a category rebuilds the list. Selecting an item assigns it to that
+ * category, turns the category's toggle on and closes the panel; selecting a locked item only
+ * highlights it. Any GUI state change collapses the panel, and expanding or collapsing animates
+ * scale rather than size.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 public class UsableFromCategorySelector : AbstractInventoryPanel
 {
 	[SerializeField] private Transform tweenContainer;
+
+	[Header("Locked usables")]
+	[Tooltip("List locked usables after the unlocked ones instead of leaving them out. They cannot be assigned.")]
+	[SerializeField] private bool showLockedUsables = false;
+	[Tooltip("Opacity of a locked usable in the list.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float lockedItemAlpha = 0.4f;
 	
 	private GUIStateManager guiStateManager;
 	private BasicPowerCategoryPortrait basicPowerCategoryPortrait;
@@ -67,9 +76,14 @@
 
 	private bool isUsableHidden(Component usable)
 	{
+		return !showLockedUsables && isUsableLocked(usable);
+	}
+
+	private bool isUsableLocked(Component usable)
+	{
 		IUsableLock[] lockedUsable = usable.GetComponents<IUsableLock>();
 		// GetComponents returns an empty array when no locks exist, so Any gives false and usables
-		// without locks are listed.
+		// without locks count as unlocked.
 		if (lockedUsable != null)
 		{
 			return lockedUsable.Any(e => e.IsLocked);
@@ -78,15 +92,36 @@
 		return false;
 	}
 	
+	private void fadeLockedItem(UsableInventoryRepresentation item)
+	{
+		// Only the alpha is changed, so a locked item can still be highlighted. SelectItem is what
+		// refuses it.
+		CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
+		}
+		
+		canvasGroup.alpha = lockedItemAlpha;
+	}
+	
 	public override void PopulateWithItems()
 	{
 		// selectingCategory must already be set by OpenPanelForCategory before this runs.
-		foreach (Usable usable in selectingCategory.CurrentCategory.Usables.Where(t => !isUsableHidden(t)))
+		// OrderBy is stable, so unlocked and locked usables each keep the category's order.
+		foreach (Usable usable in selectingCategory.CurrentCategory.Usables
+			.Where(t => !isUsableHidden(t))
+			.OrderBy(t => isUsableLocked(t)))
 		{
 			UsableInventoryRepresentation itemAsUsable =
 				Instantiate(itemPrefab, Vector3.zero, Quaternion.identity, content) as UsableInventoryRepresentation;
 				
 			itemAsUsable.SetUsable(usable);
+			
+			if (isUsableLocked(usable))
+			{
+				fadeLockedItem(itemAsUsable);
+			}
 
 			spawnedItems.Add(itemAsUsable);
 		}
@@ -113,6 +148,12 @@
 	{
 		highlightedItem = item;
 		UsableInventoryRepresentation inventoryItemRepresentation = highlightedItem as UsableInventoryRepresentation;
+		
+		// A locked item stays highlighted, but nothing is assigned and the panel stays open.
+		if (showLockedUsables && isUsableLocked(inventoryItemRepresentation.MyUsable))
+		{
+			return;
+		}
 		
 		// The choice is committed to the category and its toggle before the base selection runs
 		// and the panel closes.
